A project tree entity row goes stale once it is bound. Setting DeviceId, Validation or ProjectCache on an existing ProjectTreeEntityItem raises no PropertyChanged, and a new BlockImage is announced only as ImageBytes, so anything bound to BlockImage keeps the old picture. Each of these should report real changes under its own name, with ImageBytes still announced as it is today. Rows also have no single state for "something is wrong with the circuits": please offer a read-only HasCircuitProblem, true when either circuit flag is set and announced only when its own value changes. Existing names and values must keep working.

The item exists to be bound: it implements INotifyPropertyChanged, and its header says that the label, the two circuit flags, the drawing id, the handle and the image bytes raise PropertyChanged on a real change. The same header admits that DeviceId, Validation and ProjectCache are plain auto-properties that raise nothing. So half of the row is live and the other half is a snapshot from whenever it is filled in.

That split matters most for Validation. Its summary calls it the cached validation of this device, or null when there is none, which is a value that naturally changes while the tree is on screen. If a device is validated again and the result is assigned to the row, a binding on Validation hears nothing and goes on showing the earlier result. DeviceId and ProjectCache have the same gap, though they probably change less often.

BlockImage has a subtler version of the problem. Its setter forwards to ImageBytes, and the comment there states that listeners are notified under the name ImageBytes, never BlockImage. WPF matches the name in the event arguments to the binding path, so a template bound to BlockImage never refreshes, although the property already returns the new array. Assigning ImageBytes directly has the same effect on such a binding.

The third gap is the circuit state. HasUnconnectedCircuits and HasNoAssignedCircuits are separate booleans, and a row that wants one warning mark has to combine them in the view. I want the item to answer that itself through HasCircuitProblem, because it owns both flags and is the only place that knows exactly when the combination flips.

For the three silent properties I give each a backing field and the same guarded setter that the circuit flags use: compare, store, raise. A generic helper that stores and raises would shorten this, but it would mean rewriting setters that already behave correctly, and the file consistently writes the check out in each setter. Staying with that shape keeps the new properties readable beside the old ones and leaves the accessors' types and public visibility alone.

The comparison for Validation and ProjectCache is the ordinary inequality operator. Unless those types overload it, which I consider unlikely, that is a reference comparison. A fresh DeviceValidationData object therefore raises the event even if its contents match the old one, and altering the current object in place raises none. That is the rule ImageBytes already documents for arrays, so I state it beside Validation as well; whoever revalidates a device has to assign a new object for the row to react.

For the picture, I raise BlockImage from inside the ImageBytes setter, after ImageBytes itself. Raising it in the BlockImage setter would cover only one of the two ways in and would need its own change check. In the shared setter, both routes pass one comparison and both names go out together. Take an item whose image is null and assign BlockImage an array holding 1, 2, 3. Today the only event is ImageBytes; afterwards ImageBytes is followed by BlockImage. Assigning that same array again raises nothing in either version.

HasCircuitProblem is computed from the two fields, so it cannot drift from them and needs no storage. The question is when to announce it. Raising it on every flag change would be simpler, but it would break the header's promise that a notification means a real change. Since the setter body runs only when its own flag has changed, the combination flips exactly when the other flag is false, and that is the condition I use.

With both flags false, setting HasUnconnectedCircuits to true raises one event today; afterwards it raises HasUnconnectedCircuits and then HasCircuitProblem, which now reads true. Setting HasNoAssignedCircuits to true next raises only its own name, because the combined value is already true. Clearing HasUnconnectedCircuits then also raises only its own name, since the other flag still holds the problem up. Clearing HasNoAssignedCircuits last raises both names and the combined value reads false.

The condition has to be read before the first event goes out. A listener on HasUnconnectedCircuits may set HasNoAssignedCircuits while it is being called. If I looked at the other flag only afterwards, the outer setter would find it true and stay quiet, and the nested setter would also stay quiet because the first flag is already true, so the combined value would go from false to true unannounced. Keeping the answer in a local first avoids that. The worst a reentrant listener can cause is one redundant event, which is harmless to a binding.

As for callers, the tree control constructs these items and reads one back from the selected item, and a drawing item keeps its rows in a plain List. None of that needs to change: the constructor, the property names and their types stay compatible. Items are probably filled in right after construction, before anything subscribes, so the extra events cost nothing there. The List does make live properties more valuable, because replacing an element in a plain List announces nothing by itself, whereas updating the existing row now does.

What a subscriber can notice is more events. A handler that filters on the property name sees no difference for the names it already knows, while one that reacts to any change will run twice for an image change and will now run for the three properties that used to be silent. An override of OnPropertyChanged would receive the new names too. I accept this, since it is exactly what the change is for. HasCircuitProblem has no setter, so views should bind to it one way.

Two comments become false and need to follow the behaviour: the header's sentence about plain auto-properties, and the BlockImage remark that its own name is never used. The comment in the ImageBytes setter speaks of a single event, so I word it for both names. Its point about reference comparison still holds, and I keep it.

A test should record the raised names in order. It should pin one event for a new DeviceId, Validation and ProjectCache and none when the same value is assigned again, including Guid.Empty on a fresh item. It should check that ImageBytes and then BlockImage are raised whichever of the two is assigned. For the circuits it should walk the four-step sequence above, asserting both names and values, and include a listener that sets the second flag while handling the first, expecting HasCircuitProblem to be announced exactly once.

@@ -1,8 +1,9 @@
 /*
  * Holds one entity row under a drawing in the project tree as a bindable node, carrying a label,
- * two circuit flags, the drawing id, the entity handle and image bytes. The setters of those
- * properties raise PropertyChanged only on a real change. DeviceId, Validation and ProjectCache
- * are plain auto-properties that raise nothing when set.
+ * two circuit flags and their combined state, the drawing id, the entity handle, image bytes,
+ * the device id, its validation and the project cache. The setters raise PropertyChanged only on
+ * a real change. A change that also shows through another property (BlockImage, HasCircuitProblem)
+ * is raised under that name as well.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
 		private bool hasNoAssignedCircuits;
 		private Guid drawingId;
 		private string entityHandle;
+		private Guid deviceId;
+		private AlriMex.EntityCache.LabelGenerators.DeviceValidationData validation;
+		private AlriMex.EntityCache.Core.ProjectCache projectCache;
 		/// <summary>
 		/// Shared by ImageBytes and BlockImage, so both properties always read the same array.
 		/// </summary>
@@ -46,8 +50,15 @@
 			{
 				if (value != hasUnconnectedCircuits)
 				{
+					// HasCircuitProblem flips with this flag only while the other one is clear. This is
+					// read before raising, since a listener may set the other flag in between.
+					bool problemChanges = !hasNoAssignedCircuits;
 					hasUnconnectedCircuits = value;
 					OnPropertyChanged("HasUnconnectedCircuits");
+					if (problemChanges)
+					{
+						OnPropertyChanged("HasCircuitProblem");
+					}
 				}
 			}
 		}
@@ -59,11 +70,23 @@
 			{
 				if (value != hasNoAssignedCircuits)
 				{
+					// Same rule as in HasUnconnectedCircuits, with the flags swapped.
+					bool problemChanges = !hasUnconnectedCircuits;
 					hasNoAssignedCircuits = value;
 					OnPropertyChanged("HasNoAssignedCircuits");
+					if (problemChanges)
+					{
+						OnPropertyChanged("HasCircuitProblem");
+					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when at least one of the two circuit flags is set. Listeners are notified by the
+		/// setters of those flags, and only when this combined value changes.
+		/// </summary>
+		public bool HasCircuitProblem => hasUnconnectedCircuits || hasNoAssignedCircuits;
 
 		public Guid DrawingId
 		{
@@ -97,32 +120,68 @@
 			set
 			{
 				// Arrays are compared by reference, so a new array with equal bytes still raises
-				// the event, while changing bytes inside the current array raises none.
+				// both events, while changing bytes inside the current array raises none.
 				if (value != imageBytes)
 				{
 					imageBytes = value;
 					OnPropertyChanged("ImageBytes");
+					OnPropertyChanged("BlockImage");
 				}
 			}
 		}
 
 		/// <summary>The device the entity stands for.</summary>
-		public Guid DeviceId { get; set; }
+		public Guid DeviceId
+		{
+			get => deviceId;
+			set
+			{
+				if (value != deviceId)
+				{
+					deviceId = value;
+					OnPropertyChanged("DeviceId");
+				}
+			}
+		}
 
 		/// <summary>The block's preview image, null when the entity has no device row.</summary>
 		public byte[] BlockImage
 		{
 			// BlockImage goes through ImageBytes rather than the field, so it gets the same change
-			// check; listeners are notified under the name ImageBytes, never BlockImage.
+			// check; the ImageBytes setter notifies listeners under both names.
 			get => ImageBytes;
 			set => ImageBytes = value;
 		}
 
 		/// <summary>The cached validation of this device, or null when there is none.</summary>
-		public AlriMex.EntityCache.LabelGenerators.DeviceValidationData Validation { get; set; }
+		public AlriMex.EntityCache.LabelGenerators.DeviceValidationData Validation
+		{
+			get => validation;
+			set
+			{
+				// As with ImageBytes, assign a new object to notify listeners; altering the
+				// current one in place raises nothing.
+				if (value != validation)
+				{
+					validation = value;
+					OnPropertyChanged("Validation");
+				}
+			}
+		}
 
 		/// <summary>The project cache the item was read with, or null.</summary>
-		public AlriMex.EntityCache.Core.ProjectCache ProjectCache { get; set; }
+		public AlriMex.EntityCache.Core.ProjectCache ProjectCache
+		{
+			get => projectCache;
+			set
+			{
+				if (value != projectCache)
+				{
+					projectCache = value;
+					OnPropertyChanged("ProjectCache");
+				}
+			}
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
